A function registered without a protocol type can never be found by protocol afterwards; setting the protocol on its set leaves the protocol index untouched. Let an already registered function be indexed under one or more protocol types, so protocol-based unlock checks can reach it. Existing registrations must behave as before.

There are two ways to register a function, and only the one taking a protocol type writes to Packs. The other stores the set in Sets alone, and Demo uses only that one, so Packs starts out empty. The obvious follow-up, SetProtoc, assigns the field on the set and stops there. That matters because callers ask Packs.ContainsKey for a protocol before they check whether the function is open, so an unindexed protocol simply passes by that check.

I could make SetProtoc do the indexing, but a FunctionSet holds no reference to the config that owns it, and giving it one would put a back reference into a serializable class. Calling the two-argument Add for a function that is already there does not work either, since it builds a fresh set and adds it to Sets under the same key. So the operation belongs on FunctionConfig: a Bind method that takes the set already in Sets and puts that same object in Packs. The two-argument Add then becomes a plain Add followed by Bind, which keeps its order of Sets first and Packs second, and still returns the registered set.

Take a function F added without a protocol, and protocols p and q. Today, SetProtoc(p) on its set leaves Packs.ContainsKey(p) false. With Bind(F, p) it is true and Packs[p] is the very object in Sets[F]. Bind(F, q) afterwards adds a second key for the same set; ProtocType is a single field, so it holds q, the latest, while p stays indexed.

Binding a protocol that is already taken should fail just as the two-argument Add does, probably with the dictionary's duplicate key exception. I write Packs before ProtocType so a refused binding leaves the set's field alone. An unregistered function fails on the Sets lookup. Tests should pin the shared object, the two-protocol case and the refused duplicate. No entry gets bound here, so which functions are gated by protocol does not change yet. The comment on SetProtoc should point to Bind.

@@ -32,10 +32,18 @@
 	/// </summary>
 	public FunctionSet Add(FunctionType _type,protoc.ProtocType _type2)
 	{
-		FunctionSet set = new FunctionSet(_type);
+		Add(_type);
+		return Bind(_type, _type2);
+	}
+	/// <summary>
+	/// Indexes an already registered set in Packs by a protocol type and returns that set.
+	/// A set may be bound to several protocol types; its ProtocType holds the latest one.
+	/// </summary>
+	public FunctionSet Bind(FunctionType _type,protoc.ProtocType _type2)
+	{
+		FunctionSet set = this.Sets[_type];
+		this.Packs.Add(_type2, set);
 		set.ProtocType = _type2;
-		this.Sets.Add(set.type, set);
-		this.Packs.Add(_type2, set);
 		return set;
 	}
 	/// <summary>
@@ -95,6 +103,7 @@
 	public String _Readme;
 	/// <summary>
 	/// Sets only ProtocType, and it does not add the set to Packs.
+	/// Use FunctionConfig.Bind to make the set findable by protocol type.
 	/// </summary>
 	public FunctionSet SetProtoc(protoc.ProtocType _type)
 	{
